Leaving the world-war screen through the city button and coming back later brings back whatever state it was left in. A collapsed order list or menu is still pushed aside, the arrow keeps its flipped scale, and an open army panel reappears on top of the map. A slide that was still running when the screen was hidden can also finish after the screen returns. Each visit to the screen should start from the layout it has when first opened: both side panels in place, the arrow as authored and the army panel closed.

The panel has three pieces of state that outlive a visit. The first is the horizontal position of orderTxtList together with the menuClose1 flag and the arrow's x scale. The second is the position of menu together with menuClose2. The third is the active state of the lazily built _armyPanel. Clicks on hideBtn1, hideBtn2 and btn1 change them, and nothing ever puts them back. OnEnable and OnDisable are empty. The cityBtn branch calls main.showIndexPanel() and then main.hideWorldWarPanel(), and that probably just deactivates this GameObject. The screen is shown again through a generic show call with the name "WorldWarPanel", which probably reactivates the same instance rather than building a new one, so Awake and InitPanel do not run a second time.

The army panel is loaded under this.transform. Deactivating the world-war panel hides it only because its parent is inactive. Its own activeSelf stays true, so it becomes visible again the moment the parent is re-enabled. The existing test checks that "WorldWarPanel/WorldWarArmyPanel" is not shown, which is exactly what goes wrong when the player opens the army panel, goes back to the city and returns.

Here is a worked example with an order list whose authored x is, say, -200. The first hideBtn1 click reads menuClose1 false, tweens x to -522, tweens the arrow's x scale to 1 and sets menuClose1 to true. If the player now presses cityBtn and later comes back, the list is still at -522, the arrow is still at 1 and menuClose1 is still true. The next hideBtn1 click slides the list back to -200. That is internally consistent, but the screen does not look the way it did on the first visit. The menu behaves the same way. After a hideBtn2 click it sits at x 360 with menuClose2 true and stays there across visits.

There is a timing wrinkle as well. The slides last 0.2 s and the arrow flip 0.1 s. If cityBtn is pressed while a slide is running, that tween is probably still updated by DOTween while the object is inactive. So a reset that only sets positions could be overwritten by a leftover tween finishing just after the panel returns. Any reset has to kill pending tweens on the three transforms before it sets values.

I want one routine that puts the panel back into its opening layout, run every time the panel becomes active. I choose OnEnable rather than OnDisable. Unity calls OnDisable during teardown as well, when the panel is destroyed or the scene unloads, and touching DOTween and child objects at that point is riskier than doing it on the way in. OnEnable runs after Awake on the first activation. By then InitPanel has cached every reference and recorded initMenePos and initMenePos2, so the first call finds the positions already equal to the recorded ones and does nothing visible. On later activations it undoes whatever the previous visit left behind.

The reset kills tweens on orderTxtList.transform, arrow.transform and menu.transform using the DOKill shortcut from the DG.Tweening namespace, which the file already imports. It then sets only the x of each panel's localPosition back to initMenePos.x and initMenePos2.x. Only x is ever tweened, so copying the whole recorded vector would needlessly overwrite y and z. Both menuClose flags go back to false, so the next click again chooses -522 or 360 as today's first click does. If _armyPanel has been built it is deactivated. If it has not, there is nothing to do, and the btn1 branch still builds and deactivates it on first use.

The arrow needs one new piece of data. Today nothing records its authored x scale. Sliding the list back by click sets the scale to -1, but the authored value might be something else, and the goal is to look like a first visit rather than like a list that was clicked open again. So InitPanel records arrow.transform.localScale.x next to the two positions, and the reset writes that value back directly without a tween. I considered hard-coding -1 because it matches the click path, but that would quietly change the first-visit look if the prefab uses another value. The recorded value leaves the first visit exactly as it is now.

I also thought about routing the click branches through shared helpers that could run with or without animation. That would change how the click code reads without changing what a click does, and the task concerns only what happens between visits. The branches for hideBtn1 and hideBtn2 stay as they are. The ternaries, the target values -522 and 360, the durations and the order of the flip all stay the same.

Worked through with the new code, the same example goes as follows. The first click moves the list to -522 and sets menuClose1 to true. cityBtn hides the screen. On return, OnEnable kills any running tween, puts x back to -200, restores the recorded arrow scale and sets menuClose1 to false. The next hideBtn1 click tweens to -522 again, just as on the first visit. For the army panel, btn1 builds it and shows it, cityBtn hides the screen, and on return the panel is inactive. The next btn1 click flips activeSelf from false to true and shows it again, so the panel is reused and the prefab is still loaded only once.

Some comments have to follow. The header describes the toggles and the army panel but says nothing about resetting on activation, so it gains a sentence. The summary on initMenePos and initMenePos2 says reopening slides back to those x values, and it should also say the panel snaps back to them when enabled. The menuClose summary should mention that the flags return to false. The btn1 comment says later clicks alternate, which is still true within a visit, but it should say the panel is hidden again on each visit. The cityBtn comment should note that hiding leaves the state alone and that the next activation cleans it up. The comment on _armyPanel still holds, because the instance is reused rather than destroyed.

Some edge cases. If the GameObject is already active when the panel is first shown, OnEnable runs once right after Awake, and the reset is a no-op there. If _armyPanel was destroyed from outside, Unity's overloaded null check treats it as null, so the guard skips it and the btn1 branch builds a fresh one on the next click. Only the arrow's x scale is written back, because DOScaleX only ever changes x. DOKill on a transform with no tweens does nothing.

Callers do not change. The screen is still shown by name through the same show call, and no public member is renamed or removed. OnEnable and OnDisable keep their public signatures, and OnDisable stays empty.

A test in the army tests should open the world-war screen, press btn1, press cityBtn, show the screen again and assert that "WorldWarPanel/WorldWarArmyPanel" is not shown. Pressing btn1 once more should then show it. A second case should collapse the order list and the menu, leave and return, and check that both local x values equal their authored values. One more hideBtn1 click should then move the list to -522 rather than back to the authored x, which shows the flag was reset together with the position.

@@ -4,7 +4,9 @@
  * by comparing the sender against the cached references. Two toggles slide the order list and the
  * menu sideways with DOTween, moving between their starting x and a fixed x and flipping a bool
  * each time. The city button returns to the index panel through main. btn1 loads the army panel
- * prefab once, then shows or hides it on each click.
+ * prefab once, then shows or hides it on each click. Whenever the panel becomes active it is put
+ * back into its opening layout (both side panels at their starting x, the arrow at its authored
+ * scale, the army panel hidden), so a visit never inherits what the previous visit left behind.
  */
 using UnityEngine;
 using LitJson;
@@ -39,15 +41,22 @@
 
     /// <summary>
     /// Local positions of orderTxtList and menu, recorded at the end of InitPanel before any tween
-    /// runs; reopening slides back to these x values, so capturing them after a move would make the
-    /// panel reopen at the wrong place.
+    /// runs; reopening slides back to these x values and enabling the panel snaps back to them, so
+    /// capturing them after a move would make the panel reopen at the wrong place.
     /// </summary>
     Vector3 initMenePos;
     Vector3 initMenePos2;
 
     /// <summary>
+    /// The arrow's x scale as authored in the prefab, recorded next to the positions above so that
+    /// enabling the panel can give the arrow back the look it has on the first visit.
+    /// </summary>
+    float initArrowScaleX;
+
+    /// <summary>
     /// False while the matching panel sits at its starting x and true once it has been sent to the
-    /// fixed x; each click reads the flag to choose a target, then flips it.
+    /// fixed x; each click reads the flag to choose a target, then flips it. Enabling the panel sets
+    /// both back to false together with the positions.
     /// </summary>
     bool menuClose1 = false;
     bool menuClose2 = false;
@@ -110,6 +119,7 @@
 
         initMenePos = orderTxtList.transform.localPosition;
         initMenePos2 = menu.transform.localPosition;
+        initArrowScaleX = arrow.transform.localScale.x;
     }
     /// <summary>
     /// All bound buttons play the click sound first, then exactly one branch runs, chosen by
@@ -125,7 +135,8 @@
             orderTxtList.transform.DOLocalMoveX(localPosx, 0.2f);
             menuClose1 = !menuClose1;
         } else if (go == cityBtn) {
-            // The index panel is shown before this panel is hidden.
+            // The index panel is shown before this panel is hidden. Hiding leaves the side panels
+            // and the army panel as they are; the next OnEnable puts them back.
             main.showIndexPanel();
             main.hideWorldWarPanel();
         } else if (go == flashBtn) {
@@ -140,7 +151,8 @@
             Debug.Log(selectBtn);
         } else if (go ==btn1) {
             // The freshly loaded panel is deactivated so that the toggle below turns it on; the
-            // first click therefore leaves it visible and later clicks alternate.
+            // first click therefore leaves it visible and later clicks alternate. Enabling this
+            // panel hides it again, so the first click of every visit shows it.
             if (_armyPanel == null) {
                 _armyPanel = ToolKit.loadPrefab<WorldWarArmyPanel>("panles/WorldWarArmyPanel", this.transform, "WorldWarArmyPanel");
                 _armyPanel.gameObject.SetActive(false);
@@ -158,7 +170,41 @@
             Debug.Log(btn6);
         }
     }
+    /// <summary>
+    /// Runs after Awake on the first activation, where it changes nothing, and again every time the
+    /// panel is shown after being hidden, where it undoes the previous visit.
+    /// </summary>
     public void OnEnable() {
+        ResetPanelState();
+    }
+
+    /// <summary>
+    /// Kills any slide or flip still running from the previous visit, so it cannot overwrite the
+    /// reset, then snaps both side panels and the arrow to their recorded values, clears the flags
+    /// and hides the army panel if it has been built.
+    /// </summary>
+    private void ResetPanelState() {
+        orderTxtList.transform.DOKill();
+        arrow.transform.DOKill();
+        menu.transform.DOKill();
+
+        Vector3 orderPos = orderTxtList.transform.localPosition;
+        orderPos.x = initMenePos.x;
+        orderTxtList.transform.localPosition = orderPos;
+        menuClose1 = false;
+
+        Vector3 arrowScale = arrow.transform.localScale;
+        arrowScale.x = initArrowScaleX;
+        arrow.transform.localScale = arrowScale;
+
+        Vector3 menuPos = menu.transform.localPosition;
+        menuPos.x = initMenePos2.x;
+        menu.transform.localPosition = menuPos;
+        menuClose2 = false;
+
+        if (_armyPanel != null) {
+            _armyPanel.gameObject.SetActive(false);
+        }
     }
     public void OnDisable() {
     }
